The special price promotion handles quantity caps poorly. When a line goes past the cheapest plan's cap, the excess gets no price at all, even when a dearer plan for the same item still has quota or no cap. The discount also ends up on a new row while the original row loses it. Each plan's cap is counted against lines priced under any special price sheet, not just its own.

A line that passes a cap should keep the allowed quantity at the special price. The rest should fall through to the next cheapest plan with quota left, or stay at the original price. Compute should report success whenever the line itself gets the special price, including when part of it is split off.

Today Compute walks the plans for the line's item and, for any plan with a sale or member cap, sums the quantity of lines of that item whose DiscountType is this promotion's type, or whose DiscountType1 is and whose sheet number equals the plan's. Because && binds tighter than ||, a line priced under any special price sheet counts against every plan's cap. If a plan's count has already reached its cap the plan is skipped and the excess is remembered. After the loop the cheapest qualifying plan is rechecked with the current line's quantity added. If that total passes the cap, the price is not applied and ComputeOutSale splits the line.

The split is where the behaviour goes wrong. ComputeOutSale shrinks the current line by the excess and leaves it at its current, undiscounted price. It then clones the excess at the original price and runs Compute on the clone. Take a sale without a member, plan A at 8 with a sale cap of 5, and plan B at 9 with no cap, on an item whose original price is 10. Three units already sit on a line priced under A, and the current line has 4. The total is 7 and the excess is 2, so the current line becomes 2 at 10. The clone of 2 is computed again, and its total is 3 + 2 = 5. For the sale cap the test is totalQty >= SaleLimited, which gives an excess of 0, so the clone takes 8 and merges into the existing A line. The outcome is 5 at 8 on the old row and 2 at 10 on the current row. Compute returns false for the current line. Plan B never gets a chance, although it has no cap and is cheaper than the original price.

So the count of discounted units comes out right, but for an indirect reason: the recursion happens to move the quota onto the clone. The current row loses its discount, and any second plan is ignored once the cheapest one is full. The excess values are also overwritten plan by plan in the loop, so with several capped plans only the last skipped plan's excess is kept.

What I want is a direct allocation per plan. For each plan I compute the quota left: the cap that applies (MemberLimited when the affect reports a member, SaleLimited otherwise) minus the quantity of other lines of the item priced under that plan's sheet. A plan with no applicable cap has unlimited quota, and a plan whose quota is used up is skipped. Among the rest the lowest special price wins, with ties going to the first plan, as before. If the line fits inside the quota, or there is no cap, ComputeFilished prices it and Compute returns true. Otherwise the line keeps exactly the remaining quota at the special price, and the excess becomes a new undiscounted line that is run through Compute again. That way the excess can take the next cheapest plan that still has quota.

For the cap that applies I read MemberLimited or SaleLimited by the member flag. This keeps the old rule that member caps count only with a member and sale caps only without one. A member sale on a plan with only a sale cap was uncapped before, because both old checks failed, and it stays uncapped. I keep the value in a decimal local so the arithmetic with the summed quantities stays in decimal.

I count only lines whose sheet number equals the plan's, whether the match comes through DiscountType or DiscountType1. The old cross-sheet counting would break the fallback: lines priced under plan A would eat plan B's quota, and the excess could never land on B. Counting a cap against its own sheet is also what a per-plan cap means. I also exclude the current line from the count. The old recheck added currentSale.Qty on top of a sum that already included the current line whenever that line was in the list and already carried this type. A rerun on a priced line would therefore count it twice.

The order inside ComputeOutSale matters. The clone is taken from the current line before ComputeFilished runs, so it starts from the same unpriced state as before. Its price is reset to OriginalPrice, its sheet is cleared, its type is set to Default and it gets the next RowNo, all as today. Then the current line is priced, and only after that is the clone added and computed. ComputeFilished probably sets the line's DiscountType and DiscountSheetNo, because the old counting relied on that to find discounted lines at all. So when the clone is computed, plan A's used quantity already includes the current line, A is skipped, and the clone falls to B. If the clone were computed first, it would see A's quota still open and take A's price a second time.

Recursion stays bounded. Each split exhausts the quota of the plan that caused it, and that plan is then skipped for every later clone. Each nested Compute therefore either prices its whole line, splits against a plan not yet exhausted, or finds no plan and returns false. With finitely many plans the chain ends. The merge step after the nested Compute stays as it is. The clone can no longer match the current line on price and sheet, because it can never take the plan the current line just used up.

I drop ComputeOutSale's two excess parameters in favour of the chosen plan and the allowed quantity. The method is private, so nothing outside relies on its signature. The old rule that a sale excess beats a member excess goes away, since only one cap ever applies. The acceptPrice, minPrice and two excess locals go too. The outer plans.Any() test and the final return false stay, so a line with no plans still returns false.

There is one caller-visible difference in the return value. Today Compute returns false when it splits the line, even though a portion ends up discounted. Now the current line itself holds the special price after a split, so Compute returns true. That matches the case where the line fits inside its cap. A caller that uses the result to mark a line as handled by this promotion will now mark the current row, which is the row that carries the discount.

Under the new lines, the example gives this. The current line keeps 2 at 8 under A. The clone of 2 finds A's used quantity at 3 + 2 = 5, meets the cap and skips A. It takes B at 9, below 10, and stays as its own row, since no other line has price 9 and B's sheet. Compute returns true for the current line. If B did not exist, the clone would find no plan and stay at 10. It would then merge into any other line of the item with price 10 and an empty sheet, as today.

A second case shows the counting change. Suppose five units already sit on lines priced under B, with B's cap at 5, and the current line could take A. The old sum counts those five against A as well. If A's cap is 5, A is skipped and nothing applies. Now A sees none of its own quota used and prices the line.

The line and the header comment at the top of the file change to describe the per-sheet quota, the fallback to the next plan and the new split order. The comments on the counting precedence and on excesses being cleared describe code that no longer exists, so they go away. The comment about zero quantity passing the guard stays true, since that guard is untouched.

Tests should pin down several cases. The first example should yield 2 at 8 on the original row, 2 at 9 on a new row and a true result. A line whose quantity exactly equals the remaining quota should be priced without a split. A member sale on a plan with only a sale cap should be unlimited. A plan whose quota is used up by its own sheet should be skipped even when another sheet's lines are present. When every capped plan is exhausted, the line should stay unchanged and Compute should return false. Three capped plans should split a large line into three priced rows plus an undiscounted remainder.

@@ -1,10 +1,12 @@
 /*
  * Applies a special price to a single sale line, with optional per-sale and per-member quantity
- * caps. Compute keeps the newest plan per key for the line's item, skips plans whose cap is used
- * up, and applies the lowest remaining special price to the current line when that lowers its
- * price. Member caps count only when the affect reports a member, and sale caps only when it does
- * not. When the current line would pass a cap, ComputeOutSale splits the excess into a new
- * undiscounted line, prices it through Compute again and merges it into a matching line.
+ * caps. Compute keeps the newest plan per key for the line's item and skips plans whose cap is
+ * used up by other lines priced under the same sheet. Member caps count only when the affect
+ * reports a member, and sale caps only when it does not. The cheapest remaining plan is applied
+ * when it lowers the line's price. When the line passes that plan's cap, ComputeOutSale keeps the
+ * quota left on the line at the special price, splits the excess into a new undiscounted line,
+ * prices it through Compute again so it can take the next cheapest plan with quota, and merges it
+ * into a matching line.
  */
 using MellaFen.Promotion.Pro.Models;
 using MellaFen.WebApi.Client.Common;
@@ -33,127 +35,75 @@
                 return false;
             }
 
-            var acceptPrice = 0m;
             var plans = ExcludeBeforePlan(lstPlan.Where(f => f.RangeFlag == PromotionSheetRangeFlag.Item && f.ItemId == currentSale.ItemId && f.ModeType == _discountType && f.SpecialPrice > 0));
             if (plans.Any())
             {
                 PromotionWorking currentPlan = null;
-                var minPrice = 0m;
-                var outOfSaleLimitedQty = 0m;
-                var outOfMemberLimitedQty = 0m;
+                // Quota left under the chosen plan; null when no cap applies to it.
+                decimal? remainingQty = null;
                 foreach (var plan in plans)
                 {
-                    var memOrOutputQty = 0m;
-                    if (plan.SaleLimited > 0 || plan.MemberLimited > 0)
+                    // Only lines already priced under this plan's sheet use up its quota, and the
+                    // current line is not counted. Member caps count only with a member, sale caps
+                    // only without one.
+                    decimal limited = (affect != null && affect.HasMember) ? plan.MemberLimited : plan.SaleLimited;
+                    decimal? planRemainingQty = null;
+                    if (limited > 0)
                     {
-                        // && binds tighter than ||, so this counts lines whose DiscountType is
-                        // this promotion's type, or whose DiscountType1 is and whose sheet number
-                        // equals the plan's. The bracketed test further down means the same.
-                        memOrOutputQty = lstSale.Where(f => f.ItemId == currentSale.ItemId && (f.DiscountType == _discountType ||f.DiscountType1==_discountType && f.DiscountSheetNo== plan.SheetNo)).Sum(f => f.Qty);
-
-                        // A cap already reached disqualifies the plan, and the amount beyond it is
-                        // kept for a possible split. Example: a sale cap of 5 with 7 counted gives
-                        // an excess of 2.
-                        if (plan.MemberLimited > 0 && affect != null && affect.HasMember && memOrOutputQty >= plan.MemberLimited)
+                        var usedQty = lstSale.Where(f => f.ItemId == currentSale.ItemId && !f.Equals(currentSale) && (f.DiscountType == _discountType || f.DiscountType1 == _discountType) && f.DiscountSheetNo == plan.SheetNo).Sum(f => f.Qty);
+                        // A plan whose cap is used up is skipped, so a dearer plan with quota left
+                        // can still apply.
+                        if (usedQty >= limited)
                         {
-                            if (memOrOutputQty > plan.MemberLimited)
-                            {
-                                outOfMemberLimitedQty = memOrOutputQty - plan.MemberLimited;
-                            }
                             continue;
                         }
-                        if ((affect == null || !affect.HasMember) && plan.SaleLimited > 0 && memOrOutputQty >= plan.SaleLimited)
-                        {
-                            if (memOrOutputQty > plan.SaleLimited)
-                            {
-                                outOfSaleLimitedQty = memOrOutputQty - plan.SaleLimited;
-                            }
-                            continue;
-                        }
+                        planRemainingQty = limited - usedQty;
                     }
 
-                    if (currentPlan == null)
+                    if (currentPlan == null || currentPlan.SpecialPrice > plan.SpecialPrice)
                     {
-                        minPrice = plan.SpecialPrice;
                         currentPlan = plan;
-                        continue;
-                    }
-
-                    if (minPrice > 0 && minPrice > plan.SpecialPrice)
-                    {
-                        minPrice = plan.SpecialPrice;
-                        currentPlan = plan;
+                        remainingQty = planRemainingQty;
                     }
                 }
 
-                if (minPrice > 0 && currentPlan != null)
+                if (currentPlan != null && currentPlan.SpecialPrice < currentSale.Price)
                 {
-                    acceptPrice = minPrice;
-                    // A plan within its limits was found, so the excess of plans skipped above
-                    // no longer applies.
-                    outOfSaleLimitedQty = outOfMemberLimitedQty = 0;
-                }
-
-                // This can be true only when no plan qualified, because a found plan clears both
-                // excesses.
-                var outOfSale = (outOfSaleLimitedQty > 0 && currentSale.Qty > outOfSaleLimitedQty) || (outOfMemberLimitedQty > 0 && currentSale.Qty > outOfMemberLimitedQty);
-                if (acceptPrice < currentSale.Price && acceptPrice > 0 && currentPlan != null)
-                {
-                    if (currentPlan.MemberLimited > 0 || currentPlan.SaleLimited > 0)
+                    if (!remainingQty.HasValue || currentSale.Qty <= remainingQty.Value)
                     {
-                        // The cap is rechecked with the current line added. Example: sale cap 5, 3
-                        // on discounted lines and a current line of 4 give a total of 7 and an
-                        // excess of 2; since 4 > 2 the price is not applied and the line is split
-                        // below. A total equal to the sale cap leaves no excess.
-                        var totalQty = lstSale.Where(f => f.ItemId == currentSale.ItemId && (f.DiscountType == _discountType || (f.DiscountType1 == _discountType && f.DiscountSheetNo == currentPlan.SheetNo))).Sum(f => f.Qty);
-                        totalQty += currentSale.Qty;
-                        if (currentPlan.MemberLimited > 0 && affect != null && affect.HasMember && totalQty > currentPlan.MemberLimited)
-                        {
-                            outOfMemberLimitedQty = totalQty - currentPlan.MemberLimited;
-                        }
-                        else if ((affect == null || !affect.HasMember) && currentPlan.SaleLimited > 0 && totalQty >= currentPlan.SaleLimited)
-                        {
-                            outOfSaleLimitedQty = totalQty - currentPlan.SaleLimited;
-                        }
-                    }
-                    outOfSale = (outOfSaleLimitedQty > 0 && currentSale.Qty > outOfSaleLimitedQty) || (outOfMemberLimitedQty > 0 && currentSale.Qty > outOfMemberLimitedQty);
-                    if (outOfSale == false)
-                    {
-                        ComputeFilished(currentSale, acceptPrice, currentPlan.SheetNo);
+                        ComputeFilished(currentSale, currentPlan.SpecialPrice, currentPlan.SheetNo);
                         return true;
                     }
-                }
-                if (outOfSale)
-                {
-                    // A line no larger than the excess is not split and keeps its price.
-                    if ((outOfSaleLimitedQty > 0 && currentSale.Qty > outOfSaleLimitedQty) || (outOfMemberLimitedQty > 0 && currentSale.Qty > outOfMemberLimitedQty))
-                    {
-                        ComputeOutSale(lstPlan, lstSale, currentSale, affect, outOfSaleLimitedQty, outOfMemberLimitedQty);
-                    }
-                    return false;
+
+                    // The line passes the plan's cap: it keeps the quota left at the special price
+                    // and the excess is split into a new line that may take another plan.
+                    ComputeOutSale(lstPlan, lstSale, currentSale, affect, currentPlan, remainingQty.Value);
+                    return true;
                 }
             }
             return false;
         }
 
-        private void ComputeOutSale<T>(List<PromotionWorking> lstPlan, List<T> lstSale, T currentSale, PromotionAffect affect, decimal outOfSaleLimitedQty, decimal outOfMemberLimitedQty)
+        private void ComputeOutSale<T>(List<PromotionWorking> lstPlan, List<T> lstSale, T currentSale, PromotionAffect affect, PromotionWorking plan, decimal allowedQty)
             where T : ISale
         {
-            // A sale-cap excess takes precedence when both are set.
-            decimal outOfmemOrSaleQty = outOfSaleLimitedQty > 0 ? outOfSaleLimitedQty : outOfMemberLimitedQty;
-            // The current line keeps its price with the excess removed. The clone carries the
-            // excess at the original price, with no discount and the next RowNo.
-            currentSale.Qty = currentSale.Qty - outOfmemOrSaleQty;
+            // The current line keeps the quota left under the plan. The clone carries the excess
+            // at the original price, with no discount and the next RowNo.
+            var outOfLimitedQty = currentSale.Qty - allowedQty;
+            currentSale.Qty = allowedQty;
             currentSale.Amount = currentSale.Qty * currentSale.Price;
             var newSale = (T)currentSale.Clone();
-            newSale.Qty = outOfmemOrSaleQty;
+            newSale.Qty = outOfLimitedQty;
             newSale.Price = newSale.OriginalPrice;
             newSale.Amount = newSale.Qty * newSale.Price;
             newSale.DiscountSheetNo = "";
             newSale.DiscountType = PosDiscountType.Default;
             newSale.RowNo = (short)(lstSale.Max(f => f.RowNo) + 1);
+            // The current line is priced first, so that its quantity counts against the plan's cap
+            // when the clone is computed.
+            ComputeFilished(currentSale, plan.SpecialPrice, plan.SheetNo);
             lstSale.Add(newSale);
-            // Running Compute on the clone lets it take whatever price the caps still allow, and
+            // Running Compute on the clone lets it take the cheapest plan that still has quota, and
             // the clone may itself be split again.
             this.Compute(lstPlan, lstSale, newSale, affect);
 
